The registry tests only ever use one listener and one client at a time, so several behaviours that the registry exists to provide go unchecked. Nothing shows that every attached listener hears each event, that detaching one leaves the others hearing, or that clients are tracked separately and can register again after leaving. Nothing shows that a listener failing during an unregister is dropped the way one failing during a register is. The IPC check also stops after one registration. The suite should pin these down so that a regression in fan-out or bookkeeping fails a test.

Each test builds a fresh `WinClientRegistry`, one `Listener` and one client, `("port", "user", "a")`. The in-process tests cover the basics with that single pair. A new entry is accepted and an equal one refused. An unknown entry cannot be unregistered. `Attach`, `Detach` and `KeepAlive` agree with one another. A listener whose `Heard` is null is detached when it throws during a register, and the next listener still hears. The IPC test registers through the registrar proxy and checks that the registry proxy's `GetClients` contains the entry.

The registry's job is to fan client events out to many listeners and to keep many clients, but no test has more than one healthy listener or more than one client. If notification stopped after the first listener that did not throw, or if `GetClients` lost an earlier entry when a second arrived, every test would still pass. The throwing-listener case also only goes through `ClientRegistered`. The handling for `ClientUnregistered` is probably the same shared `Notify` path, as the comment in that test suggests, but nothing checks it. If the unregister path swallowed the exception without detaching, or let it escape, nothing would catch it.

I want the gaps closed in the same style the file already uses, with a second listener and a second client as instance fields beside the existing ones. Because xUnit builds a new instance per test, both are fresh in every test. That keeps the new tests short and matches how `_listener` and `_client` are used. The second client is `("port", "user", "b")`. The Equals test already shows it differs from `_client` only in the login id, and the listener records the login id, so its events are heard as "registered b".

I prefer extra instance fields to locals built inside each test. A local `Listener` works, but most new tests need the same second listener and second client. Fields also make the header comment's promise of a fresh start true for them too. I do not change `Listener` itself, for example by giving it a name prefix, because the existing assertions depend on its exact "registered a" text.

The first new case attaches both listeners, registers and unregisters `_client`, and expects each listener's `Heard` to equal "registered a", "unregistered a". I deliberately do not assert the order between listeners. Each listener keeps its own list, so the test only claims that every attached listener hears every event, once and in event order.

The second case attaches both, registers `_client`, detaches `_listener`, then registers `_second`. Today's tests show that a detached listener hears nothing after registering, but only with no other listener around. With two listeners it matters that `Detach` removes only the listener it is given. The expected values are `_listener` with "registered a" alone, `_other` with "registered a", "registered b", and `KeepAlive(_other)` still true.

The third case is about client bookkeeping. It registers `_client` and `_second`, and both must be true and both contained in `GetClients`. It then unregisters `_client`, expecting true, and checks that `GetClients` equals exactly `{ _second }`. Then it registers `_client` again. That must be accepted, because nothing in the registry should remember a departed client as a duplicate. The listener's log must read "registered a", "registered b", "unregistered a", "registered a". For the equality over the remaining clients I reuse the `Assert.Equal(new[] { ... }, GetClients())` form the existing test uses for one entry. With two entries I use `Assert.Contains` for each rather than a fixed order, since the order the registry returns them in is not something the tests have pinned so far and I do not want to invent it.

The fourth case mirrors the existing throwing-listener test on the unregister side. It registers `_client` before attaching anything, so the register event reaches nobody and cannot detach `gone` early. It then attaches `gone` (with `Heard` null) ahead of `_listener` and unregisters `_client`. `UnregisterClient` must still return true, and `GetClients` must be empty, so the listener failure does not undo the removal. `KeepAlive(gone)` must be false, and `_listener.Heard` must be exactly "unregistered a". With the present file, this input has no assertion at all. With the new case, a registry that skipped the detach on the unregister path would fail on `KeepAlive`. One that stopped at the first failure would fail on `_listener.Heard` being empty.

For the IPC test, two more facts belong at the same boundary. A duplicate sent through the registrar is refused across the channel: `RegisterClient` of a new `("port", "user", "a")` must come back false. This shows the registry behind the registrar is the one that already holds `_client`, not a fresh one per call. Registering `_second` through the registrar must also be true, and it must then be visible through the TSP-side `registry.GetClients()`. The entries are copied across the channel, so `Assert.Contains` relies on `Equals`, which the first test already pins. I only call `registrar.RegisterClient` and `registry.GetClients`, which the test already uses, so I assume nothing more about the contract interfaces.

Edge cases I am careful with: attaching `gone` after the registration in the throwing case, so the test isolates the unregister path. Not asserting cross-listener ordering. Not assuming `GetClients` ordering once there are two clients, except where exactly one remains. `Program.Start()` is still called only once, in the single IPC test, so nothing about calling it twice is relied upon.

The header comment says each test starts with "a fresh listener and the same client entry". That becomes false once there are two of each, so I reword it to two fresh listeners and the same two client entries. No existing assertion is loosened or removed, and no test behaviour visible to the production code changes. The suite only gains cases and a longer IPC check.

@@ -1,7 +1,7 @@
 /*
  * Checks the registry in process through a listener that records what it hears, and once end to
  * end over IPC. xUnit builds a new instance for each test, so each one starts with an empty
- * registry, a fresh listener and the same client entry.
+ * registry, two fresh listeners and the same two client entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,13 @@
 
 		private Listener _listener = new Listener();
 
+		// A second listener, for the cases where more than one is attached.
+		private Listener _other = new Listener();
+
 		private WinClientInformation _client = new WinClientInformation("port", "user", "a");
+
+		// Differs from _client only in the login id, so its events are heard as "registered b".
+		private WinClientInformation _second = new WinClientInformation("port", "user", "b");
 
 		[Fact]
 		public void EqualsNeedsPortUserAndLoginToMatch()
@@ -72,6 +78,26 @@
 		}
 
 		[Fact]
+		public void ClientsAreKeptApartAndCanRegisterAgain()
+		{
+			this._registry.Attach(this._listener);
+
+			Assert.True(this._registry.RegisterClient(this._client));
+			Assert.True(this._registry.RegisterClient(this._second));
+			Assert.Contains(this._client, this._registry.GetClients());
+			Assert.Contains(this._second, this._registry.GetClients());
+
+			// Removing one client leaves the other in place.
+			Assert.True(this._registry.UnregisterClient(this._client));
+			Assert.Equal(new[] { this._second }, this._registry.GetClients());
+
+			// A client that left is not remembered as a duplicate and may come back.
+			Assert.True(this._registry.RegisterClient(this._client));
+			Assert.Contains(this._client, this._registry.GetClients());
+			Assert.Equal(new[] { "registered a", "registered b", "unregistered a", "registered a" }, this._listener.Heard);
+		}
+
+		[Fact]
 		public void AttachDetachAndKeepAliveFollowTheAttachedListeners()
 		{
 			Assert.False(this._registry.Attach(new Object()));
@@ -85,6 +111,34 @@
 
 			this._registry.RegisterClient(this._client);
 			Assert.Empty(this._listener.Heard);
+		}
+
+		[Fact]
+		public void EveryAttachedListenerHearsEachEvent()
+		{
+			this._registry.Attach(this._listener);
+			this._registry.Attach(this._other);
+
+			Assert.True(this._registry.RegisterClient(this._client));
+			Assert.True(this._registry.UnregisterClient(this._client));
+			// Each listener keeps its own log; only the order of events within it is checked.
+			Assert.Equal(new[] { "registered a", "unregistered a" }, this._listener.Heard);
+			Assert.Equal(new[] { "registered a", "unregistered a" }, this._other.Heard);
+		}
+
+		[Fact]
+		public void ADetachedListenerStopsHearingWhileTheOtherGoesOn()
+		{
+			this._registry.Attach(this._listener);
+			this._registry.Attach(this._other);
+
+			this._registry.RegisterClient(this._client);
+			Assert.True(this._registry.Detach(this._listener));
+			this._registry.RegisterClient(this._second);
+
+			Assert.Equal(new[] { "registered a" }, this._listener.Heard);
+			Assert.Equal(new[] { "registered a", "registered b" }, this._other.Heard);
+			Assert.True(this._registry.KeepAlive(this._other));
 		}
 
 		[Fact]
@@ -102,6 +156,21 @@
 		}
 
 		[Fact]
+		public void AListenerThatThrowsOnUnregisterIsDetachedToo()
+		{
+			Listener gone = new Listener { Heard = null };
+			// Registered before anyone is attached, so gone first throws on the unregister.
+			this._registry.RegisterClient(this._client);
+			this._registry.Attach(gone);
+			this._registry.Attach(this._listener);
+
+			Assert.True(this._registry.UnregisterClient(this._client));
+			Assert.Empty(this._registry.GetClients());
+			Assert.False(this._registry.KeepAlive(gone));
+			Assert.Equal(new[] { "unregistered a" }, this._listener.Heard);
+		}
+
+		[Fact]
 		public void WhatAWinClientRegistersTheTspSees()
 		{
 			// Opens the real IPC channels; the objects fetched below are remoting proxies, so this
@@ -112,6 +181,12 @@
 
 			Assert.True(registrar.RegisterClient(this._client));
 			Assert.Contains(this._client, registry.GetClients());
+
+			// The registrar reaches the registry that already holds the entry, so an equal one is
+			// refused across the channel, while a different client is seen on the TSP side too.
+			Assert.False(registrar.RegisterClient(new WinClientInformation("port", "user", "a")));
+			Assert.True(registrar.RegisterClient(this._second));
+			Assert.Contains(this._second, registry.GetClients());
 		}
 	}
 }
